A configured connection string can only be injected whole. When a constructor, property or method needs just one piece of it, such as the server name or a timeout, the class has to take the full text, credentials included, and parse it itself, or the piece has to be duplicated in another setting.

Let the connectionString element take an optional `keyword` attribute that injects only that keyword's value, after Key Vault resolution and converted to the target type as usual. If the text cannot be parsed or has no value for the keyword, fail with a configuration error naming both. Elements without the attribute must behave as before.

The element resolves a named connection string, passes the text through KeyVaultMapper.MapConnectionString and goes straight on to the check of parameterType against string. Nothing between those two steps looks inside the text. Whatever the entry resolves to, converted if the target type is not string, is what the consumer receives, and the only things the configuration author can choose are which entry to read and which type converter to use.

That is awkward because a connection string is really a small set of named values. A component that shows the database name or needs only a timeout must accept the entire string, including any password in it, and then parse it. The other way out is to copy the piece into a second setting, which can drift from the first and gains nothing from the Key Vault resolution done here.

The conversion step suffers as well. The header says the text is converted when the target type is not string, yet very few types can be built from a complete connection string. Single values inside it, such as numbers and booleans, are what ordinary converters handle well. Selecting one value first makes that existing step useful without altering it.

Take an entry holding Server=db1;Database=Orders;Connect Timeout=30 and an int parameter. Under the present lines the whole text goes on to conversion, and the standard integer converter rejects it because it is not a number. With keyword set to Connect Timeout, the selection yields the text 30, and the same conversion produces the integer 30. With keyword set to Database and a string parameter, the injected value is Orders, where today it is the full text.

The place for the selection is directly after the mapper call and before the type check. Before the mapper it would be wrong: the entry may be only a reference to a secret, and the keywords may not exist until that reference is resolved. After the type check it would be too late, since conversion would already have been attempted on the full text. Both GetInjectionParameterValue and Resolve end in CreateInstance, so one spot there serves both routes.

For the parsing itself I use DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons and equals signs is tempting, but it breaks on quoted values. For Server=db1;Password="a;b" a naive split cuts the password at the inner semicolon and leaves a stray quote, whereas the builder returns a;b. It also compares keywords without regard to case, so password and Password find the same value. The price is one import and a dependency on System.Data, which a project dealing with connection strings probably references already; that still has to be checked in the project file.

I stay with the base builder and do not reach for a provider-specific one. Those know only their own keywords, while this element does not know what kind of connection string it is given. The consequence is that synonyms are not translated: if the text says Data Source, asking for Server finds nothing. I state that in the property's comment, because anyone used to the SQL Server client may expect the two to be interchangeable.

The attribute is optional, and an unset string property in a configuration element reads as an empty string, so the check is String.IsNullOrEmpty on Keyword. When it is empty the selection is skipped and the mapped text reaches the type check exactly as it does now. Existing elements therefore keep their results, and the registration of the element under the name connectionString in the extension class needs no change, since the new attribute belongs to the element type itself.

Two failures are new, and both can happen only when a keyword is set. The text may not be a list of keyword and value pairs, in which case the builder throws an ArgumentException, or it may parse but lack the keyword. Handing back null for these would let a misspelled attribute surface much later as a puzzling failure in the consumer. I raise ConfigurationErrorsException in both cases, naming the entry and the keyword, and keep the parse error as the inner exception. The connection string itself stays out of my messages because it may hold credentials.

A keyword written with nothing after its equals sign is a borderline case. The builder probably treats it as removed, so it ends up reported as having no value. The wording of the message, which says there is no value for the keyword, fits that as well as a keyword that is absent altogether. I prefer this to inventing a separate rule for blank values, but it deserves a test so that the behaviour is deliberate.

The converter named in the configuration still takes precedence over the default one, and it now receives the selected value when a keyword is present. That seems the natural reading: someone who sets both wants the piece converted, not the whole. The header comment describes the sequence of steps, so it has to mention the new one, and the class comment gains a short sample of the attribute, since configuration authors are the people who need it.

Tests should pin the unchanged case first: no keyword, a string target, the full text back. Then come the timeout example giving 30 as an int, a keyword in different case, and the quoted password giving a;b. For failures, a missing keyword and an unparsable text should each give ConfigurationErrorsException with the entry name and keyword in the message and without the connection string. A last case should use an entry that is a Key Vault reference, to prove that selection works on the resolved text.

@@ -1,7 +1,8 @@
 /*
  * Supplies a Unity injection value from a named connection string. It resolves a Key Vault
- * reference against the secure connection file, then converts the text to the target type when
- * that type is not string. GetInjectionParameterValue uses the type Unity passes in at
+ * reference against the secure connection file, narrows the text to a single value when the
+ * element names a keyword, then converts the text to the target type when that type is not
+ * string. GetInjectionParameterValue uses the type Unity passes in at
  * configuration time. Resolve derives the type from the current property, constructor or method
  * build operation. Both then call CreateInstance.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Data.Common;
 using System.Linq;
 
 namespace CommonUtils.Settings
@@ -20,6 +22,13 @@
     /// Implement Unity configuration file for getting ConnectionString values
     /// by using references to Azure Key Vault
     /// </summary>
+    /// <example>
+    /// Inject the whole connection string, or only the value of one of its keywords:
+    /// <code><![CDATA[
+    /// <connectionString key="Orders" />
+    /// <connectionString key="Orders" keyword="Connect Timeout" />
+    /// ]]></code>
+    /// </example>
     public sealed class SecureConnectionStringParameterValueElement : ValueElement, IDependencyResolverPolicy
     {
         /// <summary>
@@ -30,6 +39,21 @@
         {
             get { return (string)this["key"]; }
             set { this["key"] = value; }
+        }
+
+        /// <summary>
+        /// Optional keyword inside the connection string, such as "Data Source". When it is set,
+        /// only the value of that keyword is injected instead of the whole connection string.
+        /// </summary>
+        /// <remarks>
+        /// The keyword is matched regardless of case, but it must be the one written in the
+        /// connection string: provider synonyms such as "Server" for "Data Source" are not applied.
+        /// </remarks>
+        [ConfigurationProperty("keyword", IsRequired = false)]
+        public string Keyword
+        {
+            get { return (string)this["keyword"]; }
+            set { this["keyword"] = value; }
         }
 
         private object CreateInstance(Type parameterType)
@@ -53,12 +77,51 @@
             // Plain connection strings come back from the mapper unchanged.
             value = KeyVaultMapper.MapConnectionString(value as string);
 
+            // The keyword is looked up after the mapping, because the keywords may only be there
+            // once a Key Vault reference has been resolved.
+            if (!String.IsNullOrEmpty(Keyword))
+            {
+                value = SelectKeywordValue(value as string);
+            }
+
             if (parameterType != typeof(string))
             {
                 value = this.GetTypeConverter(parameterType).ConvertFromInvariantString(value as string);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Picks the value of the configured keyword out of a resolved connection string.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The text is not a list of keyword=value pairs, or it has no value for the keyword.
+        /// </exception>
+        private string SelectKeywordValue(string connectionString)
+        {
+            // The messages below name only the entry and the keyword, since the connection string
+            // itself may hold credentials.
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("Connection string '{0}' cannot be parsed to read keyword '{1}'.", ConnectionStringKey, Keyword),
+                    ex);
+            }
+
+            object keywordValue;
+            if (!builder.TryGetValue(Keyword, out keywordValue))
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("Connection string '{0}' has no value for keyword '{1}'.", ConnectionStringKey, Keyword));
+            }
+
+            return keywordValue as string;
         }
 
         private TypeConverter GetTypeConverter(Type parameterType)
